The special hunter perk applies its full fear offset, Hunters Hall movement time and production bonus from the first tick it is active. Apply is handed a ticksActive counter but never uses it, so there is no way to let an agent grow into the role. Designers want an optional ramp-up: a configurable number of active ticks over which all three values rise from zero to their full amount. Leaving it unset, as every existing perk does, must keep today's behaviour exactly, with the full values applied at once.

Apply registers three lambdas under the same perkId. The first adds agentFearOffset to the general agent fear collection. The other two add agentMovementTime and agentFoodProductionIncrease to the Hunters Hall task collections. Each lambda returns its serialized field as is. Apply also receives a Func<int> named ticksActive, and none of the three lambdas read it. So the perk switches fully on the moment it is applied. With the defaults that means -50 fear, +0.75 movement time and +0.2 production outcome from the first tick.

The counter is already passed in, so a ramp-up is the natural thing to build on it. I want one serialized integer, rampUpTicks. Each lambda's result gets multiplied by a factor that goes linearly from 0 to 1 over that many active ticks. The field defaults to 0, and any value of zero or less means "no ramp", with a factor of exactly 1. Perks set up today never have this field in their data, so they pick up the default and behave as before. The perk type, perkId and collections stay the same, so nothing that identifies or stores the perk changes.

I put the factor in one private helper, GetRampFactor(Func<int> ticksActive). When rampUpTicks <= 0 it returns 1F and never calls ticksActive. Otherwise it returns Mathf.Clamp01(ticksActive() / (float)rampUpTicks). The clamp does two jobs. It holds the factor at 1 once the ramp is over, and it keeps a negative tick count from flipping the sign of the effect. The float cast avoids integer division, which would give 0 for every tick until the last. Mathf comes from UnityEngine, which the file already imports, so I need no new import.

The lambdas are closures, so ticksActive is read each time a modifier is evaluated rather than once during Apply. The ramp only works if the modification collections call the getter again as time passes. That is probably the reason they take a Func at all instead of a plain value, but it still needs checking against how FearOffsetModifications and the task collections read their entries. If a collection cached the first value, the perk would stay at zero and never grow.

I considered separate ramp lengths for each of the three effects, or a flag to exclude the fear offset from the ramp. Both add settings nobody has asked for. The three entries describe one perk and should grow in together. Another option was a stepped ramp in whole percentages, which would keep the fear offset an exact integer. A linear float factor with rounding only at the integer boundary is simpler and matches how the two float values are scaled.

The fear offset is an int, so its lambda becomes Mathf.RoundToInt(agentFearOffset * GetRampFactor(ticksActive)). The two float lambdas just multiply. Take rampUpTicks = 40 and the default values. At 20 ticks active the factor is 0.5. Fear is RoundToInt(-25f) = -25, movement time is 0.375 and production is 0.1. At 1 tick the factor is 0.025 and fear is RoundToInt(-1.25f) = -1. At 40 ticks or later the factor is 1 and the results are -50, 0.75 and 0.2, the same as today. With rampUpTicks = 0, which is every existing configuration, any tick count gives a factor of 1 and the same three values as the present lines. Mathf.RoundToInt rounds halves to even, so a factor that lands on an exact .5 of a fear point can go either way. That is harmless for a ramp.

Some comments become false and need fixing. The class summary should say the three values can grow in over the active ticks. The agentMovementTime and agentFoodProductionIncrease comments say the defaults go in as +0.75 and 0.2 without change. With a ramp that only holds once the ramp is over, so I qualify them. The comment in Apply says the restriction arrays are the only thing that limits the fear offset. That remains true of where it applies but not of how large it is, so I reword it to keep the first point and mention the ramp. The agentFearOffset comment about being ten times LowAgentFearPerk's default is still true of the configured value and stays.

GetModifications does not change. It still yields the same three collections in the same order. Construction with new SpecialHunter() keeps working, because the new field has an initializer and no constructor is involved.

A test should pin down several cases. With rampUpTicks at 0, the three getters return -50, 0.75 and 0.2 for any tick count, including a tick counter that would throw if called. With rampUpTicks at 40 and 20 ticks, they return -25, 0.375 and 0.1. With 40 and 100 ticks, they return the full values. A negative tick count gives 0 for all three and never changes the sign. Finally, one Apply followed by changing the tick count between reads should show the getters following the counter rather than a value captured once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds three entries under one perkId: an agent fear offset, plus Hunters Hall task movement
-    /// time and production outcome.
+    /// time and production outcome. All three can optionally grow in linearly over a number of
+    /// active ticks instead of applying in full at once.
     /// </summary>
     [Serializable]
     public class SpecialHunter : PerkDefinition
@@ -23,15 +24,22 @@
         [SerializeField]
         private int agentFearOffset = -50;
         /// <summary>
-        /// Not negated as Skittish is, so the default goes in as +0.75.
+        /// Not negated as Skittish is, so the default goes in as +0.75 once any ramp-up is over.
         /// </summary>
         [SerializeField]
         private float agentMovementTime = .75F;
         /// <summary>
-        /// The default of 0.2 is added without change to Hunters Hall production outcome.
+        /// The default of 0.2 is added to Hunters Hall production outcome, scaled only by the
+        /// ramp-up while it is still running.
         /// </summary>
         [SerializeField]
         private float agentFoodProductionIncrease = .2F;
+        /// <summary>
+        /// Number of active ticks over which all three values grow linearly from zero to their
+        /// full amount. Zero or less applies them in full from the first tick.
+        /// </summary>
+        [SerializeField]
+        private int rampUpTicks = 0;
 
         public override PerkType Type => PerkType.SpecialHunter;
 
@@ -46,10 +54,11 @@
             FactionType[] factionRestrictions)
         {
             // The fear offset uses the general agent fear collection, so it is not tied to Hunters
-            // Hall. The restriction arrays are the only thing that limits it.
+            // Hall. The restriction arrays are the only thing that limits where it applies; the
+            // ramp-up only scales its size.
             modifiers.Agent.Fear.FearOffsetModifications.Add(
                 perkId,
-                () => agentFearOffset,
+                () => Mathf.RoundToInt(agentFearOffset * GetRampFactor(ticksActive)),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -58,7 +67,7 @@
             
             modifiers.Buildings.HuntersHall.Task.MovementTimeModifications.Add(
                 perkId,
-                () => agentMovementTime,
+                () => agentMovementTime * GetRampFactor(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -67,12 +76,26 @@
             
             modifiers.Buildings.HuntersHall.Task.ProductionOutcomeModifications.Add(
                 perkId,
-                () => agentFoodProductionIncrease,
+                () => agentFoodProductionIncrease * GetRampFactor(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
                 quadrantRestrictions,
                 factionRestrictions);
+        }
+
+        /// <summary>
+        /// Returns the share of the full effect reached after the active ticks so far, between
+        /// 0 and 1. Returns 1 without reading the ticks when no ramp-up is configured.
+        /// </summary>
+        private float GetRampFactor(Func<int> ticksActive)
+        {
+            if (rampUpTicks <= 0)
+            {
+                return 1F;
+            }
+
+            return Mathf.Clamp01(ticksActive() / (float)rampUpTicks);
         }
 
         /// <summary>
